Two AvBasesValidity records can only be compared as a whole. Equals gives a single yes or no, so a caller who learns that the records differ cannot tell whether the old bases period, the very old bases period or both are different, and has to compare the fields again by hand. We want the wrapper to report which of the two periods differ between two records, including when both do. Asking this against a null record should be rejected as a bad argument. What Equals returns must stay as it is, and both answers must always agree.

Today the only comparison I can find in these lines is Equals, and its verdict comes from one condition that joins two field checks with &&. If OldBasesPeriod matches and VeryOldBasesPeriod matches, the result is true; in every other case it is false. The knowledge of which check failed exists for a moment inside that condition and is then thrown away. For a record that consists of two validity periods, that is exactly the detail a settings screen or a change summary would want next.

The comment above the condition makes a second point: the operator stops at the first mismatch, so VeryOldBasesPeriod is never read once OldBasesPeriod differs. That is right for a yes or no answer, but it means Equals could not report a full picture even if its return type allowed it. The new question needs a comparison that always looks at both periods, so it has to be a separate member and not a by-product of Equals.

A caller could do this outside the class by reading the periods from both records and calling Equals on each pair. That works, but it repeats the definition of a match in every place that needs it. It also leaves each caller to think about object lifetime, which Equals handles here with GC.KeepAlive on both sides. The wrapper already knows its own fields and that lifetime rule, so the answer belongs here.

For the shape of the answer I want a flags enum, AvBasesValidityPeriods, with None as 0, OldBases as 1 and VeryOldBases as 2. There are four possible outcomes for two independent fields, and a flags value covers all of them, including both at once as 3. Two separate boolean members would also work, but a caller would then make two calls to answer one question, and there would be no single value to pass around. A list of property names would turn the answer into strings, which are easy to mistype and awkward to switch on. The enum is purely a managed result and is never written into the native record, so its numbers say nothing about the native layout. The attribute needs only System, and ArgumentNullException comes from the same namespace; GC is already used from there.

The method itself, GetDifferingPeriods, takes another AvBasesValidity, starts from None and adds a flag for each period that does not match. The parameter is typed, so there is no need for the type check that the header comment describes for Equals. An instance of a derived wrapper can still be passed, because it is an AvBasesValidity too, and only the two periods take part in the answer.

I do not want two copies of the rule for when a period counts as the same. If GetDifferingPeriods wrote out its own OldBasesPeriod and VeryOldBasesPeriod comparisons, a later adjustment to one side could make Equals say true while the other method names a difference. So I move each field check into a small private helper, HasSameOldBasesPeriod and HasSameVeryOldBasesPeriod, and let both public members call them. Equals keeps its && between the two calls, so it still skips the second period when the first differs, and the comment saying so stays true. Building Equals on top of the new method would be shorter, but it would always read both periods and make that comment false.

Null needs a decision. Equals answers null with false, which is a sensible reply to a yes or no question. Here there is no honest answer: None would claim that nothing differs, and both flags would claim that two periods were compared when there was no second record. I therefore throw ArgumentNullException with the parameter name. This is a new member, so no existing call starts throwing because of it.

Lifetime is the part I want to be careful about. The header comment says the fields are compared through freshly built wrappers over native memory, and Equals finishes with GC.KeepAlive(this) and GC.KeepAlive(obj) after the comparison. The new method does the same with this and other once both checks are done. The helpers stay plain one-line comparisons, because each of their callers keeps both records reachable past the last field access.

Take two records whose old bases periods differ and whose very old bases periods match. Under the present lines Equals gives false and nothing more can be learnt from it. Under the new lines Equals still gives false, and GetDifferingPeriods gives OldBases, which is 1. If both periods differ, Equals gives the same bare false as before, while the new method gives OldBases combined with VeryOldBases, which is 3. If both match, Equals gives true and the new method gives None.

A test should pin down those four combinations of matching and differing periods, and check for each that Equals is true exactly when the result is None. The case where both differ matters most, because an early stop after the first mismatch would show up only there. One more case should pass null and expect ArgumentNullException. Swapping the two records should give the same flags, provided the period type compares symmetrically, which is probably so but is decided by that type's own Equals.

@@ -4,6 +4,7 @@
  * base together with the type id 1377112568u or an id chosen by a derived class. GetNativePointer
  * and the OldBasesPeriod getter both reinterpret the untyped address that GetNativeValue returns.
  * Equals checks type first, then compares fields through freshly built wrappers.
+ * GetDifferingPeriods runs the same field comparisons and reports which of them fail.
  */
 using NativeLayouts.types;
 using ksc_settings_compatibility;
@@ -16,6 +17,18 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings
 {
+    /// <summary>
+    /// Names the periods of an AvBasesValidity record, so that a comparison can report which of
+    /// them differ. The values are managed only and are never written to the native record.
+    /// </summary>
+    [Flags]
+    public enum AvBasesValidityPeriods
+    {
+        None = 0,
+        OldBases = 1,
+        VeryOldBases = 2
+    }
+
     [NativeStructInfo(Id = 1377112568u)]
     public partial class AvBasesValidity : EkaStruct, IUnknownStruct
     {
@@ -64,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports which periods differ between this record and the other one. The result is None
+        /// exactly when Equals returns true for the same record.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other record is null.</exception>
+        public AvBasesValidityPeriods GetDifferingPeriods(AvBasesValidity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            AvBasesValidityPeriods result = AvBasesValidityPeriods.None;
+            // Both periods are always compared, so a mismatch in the first never hides one in
+            // the second.
+            if (!HasSameOldBasesPeriod(other))
+            {
+                result |= AvBasesValidityPeriods.OldBases;
+            }
+            if (!HasSameVeryOldBasesPeriod(other))
+            {
+                result |= AvBasesValidityPeriods.VeryOldBases;
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -81,7 +121,7 @@
             bool result;
             // && stops at the first mismatch, so VeryOldBasesPeriod is never read when
             // OldBasesPeriod already differs.
-            if (OldBasesPeriod.Equals(avBasesValidity.OldBasesPeriod) && VeryOldBasesPeriod.Equals(avBasesValidity.VeryOldBasesPeriod))
+            if (HasSameOldBasesPeriod(avBasesValidity) && HasSameVeryOldBasesPeriod(avBasesValidity))
             {
                 result = true;
             }
@@ -93,5 +133,17 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        // Equals and GetDifferingPeriods share these two checks so that they cannot disagree.
+        // The callers keep both records reachable until the comparison is over.
+        private bool HasSameOldBasesPeriod(AvBasesValidity other)
+        {
+            return OldBasesPeriod.Equals(other.OldBasesPeriod);
+        }
+
+        private bool HasSameVeryOldBasesPeriod(AvBasesValidity other)
+        {
+            return VeryOldBasesPeriod.Equals(other.VeryOldBasesPeriod);
+        }
     }
 }
